The digital I/O page always fills its digital tab with the same standard panel. A page derived from it for a drive with a different set of digital signals cannot put its own panel there, and a page for a drive without digital I/O cannot leave the tab out. The only way around this is to give up the page's setup altogether.

Let derived pages decide which panel the digital tab holds, or that there is no digital tab at all. Pages that do not make this choice must keep the tab they have today, with the same title and configuration.

InitSP first calls base.InitSP() and then calls AddTabPage once, with Translations.InterfaceDigitalPageCommon.ID, typeof(DigitalPanel) and PageConfiguration. The panel type is written directly into that call, and no condition surrounds it. Every page that runs this method therefore ends up with exactly one digital tab from here, and that tab is always set up with DigitalPanel.

This becomes awkward as soon as someone derives from the page. If the derived page overrides InitSP and calls the inherited version, the DigitalPanel tab has already been added by the time control returns, so a second AddTabPage call can only put another tab next to it. If the derived page does not call the inherited version, it also loses the setup that base.InitSP() performs, because C# gives it no way to call that more distant implementation directly. The fixed type argument is the cause, so that is what I want to open up.

I plan to add a protected virtual property, DigitalPanelType, whose getter returns typeof(DigitalPanel). InitSP reads it into a local variable after the base setup and passes that value to AddTabPage. The expression typeof(DigitalPanel) already has the static type System.Type, so a Type variable in the same argument position binds to the same AddTabPage method. The translation ID and PageConfiguration arguments stay as they are. The property needs the name Type, so the file gains a using directive for System.

The constructor that takes an AxisPageConfiguration suggests another way, which is an overload with an additional panel type parameter. I decide against it for two reasons. AddTabPage receives a type rather than an instance, so pages in this program are probably created from their type with a fixed constructor signature, and an additional parameter would then never be supplied. A value stored by the constructor would also arrive only after the base constructor has finished, whereas an overridden property that returns a constant type gives the right answer at any time. For the same reason, the remarks on the property advise against depending on instance state.

A drive without digital I/O needs a way to say so. I let null mean that the page has no digital tab, and InitSP then skips the AddTabPage call. A separate boolean property would allow contradictory combinations, such as a replacement panel together with a switched-off tab. With null, one property covers all the cases. It also lets a derived page put other tabs first: it returns null, calls the inherited InitSP, and then adds its tabs, including a digital one, in the order it wants.

Take a page that overrides nothing. Under the present lines, AddTabPage receives the InterfaceDigitalPageCommon ID, typeof(DigitalPanel) and PageConfiguration. Under the new lines, the getter returns typeof(DigitalPanel), the null check passes, and the same three values go into the call. Now take a derived page whose property returns typeof(SpecialPanel), where SpecialPanel is a hypothetical panel. The present lines have no such property and would add DigitalPanel regardless, while the new lines pass SpecialPanel under the same ID. If the property returns null, no call is made, although base.InitSP() has still run.

I do not check that a replacement type is suitable. What AddTabPage requires of a panel type still has to be checked in the base class, and a guess here could reject panels that would work. The remarks therefore only say that the type must be one that AddTabPage accepts in place of DigitalPanel. Three existing comments also need adjusting, because the file header, the constructor summary and the comment in InitSP all assume that the digital tab is always added.

A test should pin down three cases: the unmodified page gets one digital tab with DigitalPanel, a derived page with another type gets one digital tab with that type and no DigitalPanel tab, and a derived page returning null gets no digital tab from InitSP. In the null case it should also confirm that the base setup has run, since keeping that setup is the reason for having the property at all.

@@ -1,8 +1,10 @@
 /*
- * Adds one tab page to an axis page. The tab is keyed by a translation ID, holds the DigitalPanel
- * type and is set up with this page's PageConfiguration. The page only adds the tab in InitSP, and
- * any other setup is left to the TabableAxisPage base class.
+ * Adds the digital tab page to an axis page. The tab is keyed by a translation ID, holds the
+ * DigitalPanel type by default and is set up with this page's PageConfiguration. Derived pages can
+ * choose another panel type, or leave the tab out, by overriding DigitalPanelType. The page only
+ * adds the tab in InitSP, and any other setup is left to the TabableAxisPage base class.
  */
+using System;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The configuration goes to the base class; InitSP later reads PageConfiguration from
-        /// there for the added tab.
+        /// there when it adds the digital tab.
         /// </summary>
         public DigitalIoPanel(AxisPageConfiguration configuration)
             : base (configuration)
@@ -52,8 +54,12 @@
         {
             base.InitSP();
             // Base setup runs first. The tab is given the panel type rather than an instance, with
-            // the page configuration passed along.
-            AddTabPage(Translations.InterfaceDigitalPageCommon.ID, typeof(DigitalPanel), PageConfiguration);
+            // the page configuration passed along. Without a panel type there is no digital tab.
+            Type panelType = DigitalPanelType;
+            if (panelType != null)
+            {
+                AddTabPage(Translations.InterfaceDigitalPageCommon.ID, panelType, PageConfiguration);
+            }
         }
 
         /// <summary>
@@ -66,6 +72,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region protected properties
+
+        /// <summary>
+        /// The type of the panel that InitSP puts into the digital tab. This is DigitalPanel unless
+        /// a derived page overrides it; null leaves the digital tab out.
+        /// </summary>
+        /// <remarks>
+        /// InitSP reads the value once, after the base setup. An override should return a fixed type
+        /// and not depend on instance state. The type must be one that AddTabPage accepts in place
+        /// of DigitalPanel. The tab keeps its translation ID and gets this page's PageConfiguration
+        /// whichever type is returned.
+        /// </remarks>
+        protected virtual Type DigitalPanelType
+        {
+            get { return typeof(DigitalPanel); }
         }
 
         #endregion
